Stun keywords treat attacks from behind as all or nothing. A keyword can refuse the stun unless the attacker is behind the target, but if it does not refuse, the attacker's position has no effect on stun strength. Designers need a middle ground: a stun that works from any side and is stronger from behind, either as a fixed bonus or one that grows as the attacker gets closer to directly behind. The resist result should say when such a bonus counted. Keywords that do not opt in must behave exactly as they do now.

The facing of the target matters in only one place today. When BackstabRequired is set, the condition check takes the dot product of the target's forward vector with the direction toward the source, and anything above the 0.01 tolerance is turned away as StatusResisted. When the flag is off, that geometry is never computed. The stun value is the base amount times ValueMultiplier, less armour if configured, and none of those terms knows where the attacker stands.

That leaves a designer with two extremes. A keyword either fails from the front regardless of its strength, or is equally strong from every side. Take a base value of 8, a ValueMultiplier of 1, no armour reduction, a stat of 20 and a StatValueThreshold of 0.5. The bar is 10, so 8 falls short and the target resists, even with the attacker exactly behind it. One remedy is a higher ValueMultiplier, which strengthens frontal attacks just as much.

The missing piece is therefore a factor on the stun value that depends on facing. I want it beside ValueMultiplier, because that is where the value is assembled and the nearby comment says the result is kept for later steps. Whatever reads the adjusted value afterwards then works with the same number the threshold check used, and I need no second field that could drift away from it.

An alternative is to leave the value alone and lower the threshold for rear attacks. The pass or fail outcome could be made similar, but the stored stun value would not reflect the advantage, and the resist text would show a bar that moves with position. A stronger stun is also easier to explain to a designer than a weaker target, so I scale the value.

The two shapes of bonus deserve separate modes. The present rear test is generous: a source exactly at the side gives a dot of 0 and passes. A flat bonus using that rule pays in full over the whole rear half, which is simple and predictable. A gradual bonus avoids the jump at the side by interpolating from 1 at the side to the full multiplier directly behind. I prefer offering both to fixing one taste in code.

Opting in goes through an enum whose first member is None, instead of treating any multiplier other than 1 as active. Existing defs hold no value for the new fields, and an absent enum reads as zero, which is None. Even if a loader were to leave the new multiplier at 0 rather than at its initializer, None returns 1 before the multiplier is consulted. Multiplying a float by 1 leaves it as it was, so old keywords keep their results.

With the flat mode and a multiplier of 1.5, the earlier example becomes 8 times 1.5, or 12, for an attacker behind the target. That clears the bar of 10. From the front the factor is 1, the value stays at 8 and the target still resists. With the gradual mode, an attacker 45 degrees off directly behind gives a dot of about -0.707, a factor of about 1.35 and a value of about 10.8, which passes. At 80 degrees off the factor is about 1.09 and the value about 8.7, which does not.

The order relative to armour matters. I apply the bonus before the armour subtraction, as ValueMultiplier already is. With a base of 10, armour of 3 and LoweredByArmour set, today's value is 7. A flat 1.5 from behind gives 15 minus 3, or 12. Applying it after armour would give 10.5. Scaling first treats the bonus as a harder blow, and it lets a rear attack overcome armour that would otherwise swallow it.

The rear requirement and the bonus must agree about what counts as behind, so the dot product and the tolerance test each get a single home. The requirement asks the same question with the same 0 and 0.01 arguments, and its rejection text and status code are untouched. The two options also combine: a keyword can demand a rear attack and still grade its strength within the rear half.

Some damage has no useful direction. A hazard may have no acting source, and an actor can probably be caught in its own effect. In the second case the direction would be a zero vector, its dot would be 0, and the flat mode would call that behind. Both cases return a factor of 1 before any geometry is done. I do not extend this to BackstabRequired, whose handling of a missing source is a separate question.

The direction stays three-dimensional, as it is now. An attacker behind but well above the target has a dot closer to 0, so the gradual bonus shrinks with steep height differences. I considered flattening the direction for the bonus, but then it could disagree with the requirement near the tolerance. One shared measure seems worth more, and the summary on the helper states what it returns.

The resist text needs a small addition. It prints the stun value after all adjustments, so a raised number with no explanation would puzzle anyone tuning a def. When the factor differs from 1, I append it at the end of the message. Without a bonus the text is the same as before. The stat threshold in that message is still computed from the stat's current value, and I leave that alone because it is not about facing.

Two consumers do not pick up the bonus. ApplyAiEvaluationEffect receives a keyword value, an armour figure and a result, with no positions, so it keeps estimating the stun without a bonus, and I say so in a comment there. AreaStunAbility computes its maximum as the keyword value times ValueMultiplier, so for a keyword that opts in, that figure is the strength before any rear bonus. Underestimating is the safer error, but a designer using that ability should know it.

Tests should pin the def's calculation first, since it needs only a dot: None gives 1 for any input, flat gives the multiplier at -1 and at 0 but 1 at 0.5, and gradual gives the multiplier at -1, the midpoint at -0.5 and 1 from 0 upward. Above that, one case should take a value of 8 against a bar of 10 from front and rear, and another should check sourceless and self-inflicted damage. It also still has to be checked that the def serializer accepts the new enum as it does the one used for TargetStat.

@@ -1,6 +1,7 @@
 /*
  * Stun keyword built on the add-status keyword. Its condition check rejects targets already marked
- * as resisted and can require an attack from behind. It then compares an adjusted stun value
+ * as resisted and can require an attack from behind. It then compares an adjusted stun value,
+ * which can carry a bonus for attacks from behind,
  * against a fraction of a chosen stat. Passing live hits add the stun value to the receiver's data
  * for notification, and resisted live hits mark that data with negative infinity.
  */
@@ -34,13 +35,9 @@
 			TacticalActorBase actor = _recv.GetActor();
 			if (StunDamageKeywordDataDef.BackstabRequired)
 			{
-				Vector3 forwardVector = actor.transform.TransformDirection(Vector3.forward);
 				TacticalActorBase actorSource = TacUtil.GetSourceTacticalActorBase(_accum.Source);
-				Vector3 directionBetweenSourceAndReceiver = (actorSource.Pos - actor.Pos).normalized;
-				// This takes the dot product of the target's facing with the direction toward the
-				// source. Above 0.01 means the source is in front. A source directly behind gives
-				// -1 and one at the side gives 0, and both pass.
-				if (Base.Utils.Maths.Utl.GreaterThan(Vector3.Dot(forwardVector, directionBetweenSourceAndReceiver), 0f, 0.01f))
+				// A source directly behind and one exactly at the side both pass.
+				if (!StunDamageKeywordDataDef.IsRearFacing(GetFacingDot(actor, actorSource)))
 				{
 					this.SetResult($"{actorSource} is not behind {actor}");
 					this.StatusResult = DamageKeywordResultCodes.StatusResisted;
@@ -67,13 +64,17 @@
 				stat -= data.DamageResult.HealthDamage;
 			}
 			// _value is rebuilt here and kept for later steps. It is the optional initial
-			// accumulation amount, times ValueMultiplier, minus non-negative armor when
-			// LoweredByArmour is set.
+			// accumulation amount, times ValueMultiplier and the backstab bonus, minus
+			// non-negative armor when LoweredByArmour is set.
 			if (this.StunDamageKeywordDataDef.UseAccumulationInitialValue)
 			{
 				this._value = this._accum.InitialAmount;
 			}
 			this._value *= this.StunDamageKeywordDataDef.ValueMultiplier;
+			// The bonus comes before armor, so a rear attack can overcome armor that would
+			// otherwise absorb the stun.
+			float backstabMultiplier = this.GetBackstabMultiplier(actor);
+			this._value *= backstabMultiplier;
 			if (this.StunDamageKeywordDataDef.LoweredByArmour)
 			{
 				StatusStat armor = this._recv.GetArmor();
@@ -85,11 +86,39 @@
 			if (Base.Utils.Maths.Utl.LesserThan(this._value, stat * this.StunDamageKeywordDataDef.StatValueThreshold, 1e-05f))
 			{
 				this.SetResult($"{targetStat.Name} of {targetStat.Owner} is over the application threshold. " + 
-					$"Stun Value: {this._value}, Stat Threshold: {(float)targetStat.Value * this.StunDamageKeywordDataDef.StatValueThreshold}");
+					$"Stun Value: {this._value}, Stat Threshold: {(float)targetStat.Value * this.StunDamageKeywordDataDef.StatValueThreshold}" +
+					(backstabMultiplier != 1f ? $", Backstab Multiplier: {backstabMultiplier}" : string.Empty));
 				this.StatusResult = DamageKeywordResultCodes.StatusResisted;
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Dot product of the target's facing with the direction toward the source:
+		/// 1 is directly in front, 0 is at the side and -1 is directly behind.
+		/// </summary>
+		private static float GetFacingDot(TacticalActorBase actor, TacticalActorBase actorSource)
+		{
+			Vector3 forwardVector = actor.transform.TransformDirection(Vector3.forward);
+			Vector3 directionBetweenSourceAndReceiver = (actorSource.Pos - actor.Pos).normalized;
+			return Vector3.Dot(forwardVector, directionBetweenSourceAndReceiver);
+		}
+
+		private float GetBackstabMultiplier(TacticalActorBase actor)
+		{
+			if (this.StunDamageKeywordDataDef.BackstabBonus == StunBackstabBonusMode.None)
+			{
+				return 1f;
+			}
+			TacticalActorBase actorSource = TacUtil.GetSourceTacticalActorBase(_accum.Source);
+			// Damage without an acting source, or dealt by the target to itself, has no attack
+			// direction to reward.
+			if (actorSource == null || actorSource == actor)
+			{
+				return 1f;
+			}
+			return this.StunDamageKeywordDataDef.GetBackstabMultiplier(GetFacingDot(actor, actorSource));
 		}
 
 		protected override bool ProcessKeywordDataInternal(ref DamageAccumulation.TargetData data)
@@ -135,6 +164,16 @@
 			data.DamageResult.StunValue = float.NegativeInfinity;
 			_accum.AddGeneratedTarget(data, DamageAccumulation.AdditionMode.AddValuesToExistingElseNew);
 		}
+	}
+
+	public enum StunBackstabBonusMode
+	{
+		// Must stay first, so that defs without a stored value get no bonus.
+		None = 0,
+		// Full multiplier anywhere in the rear half, sides included.
+		Flat = 1,
+		// No bonus at the side, growing to the full multiplier directly behind.
+		Gradual = 2,
 	}
 
 	[CreateAssetMenu(fileName = "StunDamageKeywordDataDef", menuName = "Defs/DamageKeywords/StunDamageKeyword")]
@@ -161,11 +200,41 @@
 
 		public float ValueMultiplier = 1f;
 
+		[Tooltip("How attacks from behind strengthen the stun value. Works with or without BackstabRequired")]
+		public StunBackstabBonusMode BackstabBonus = StunBackstabBonusMode.None;
+
+		[Tooltip("Multiplies the stun value of attacks from behind, before armour. Unused when BackstabBonus is None")]
+		[Range(1, 10)]
+		public float BackstabValueMultiplier = 1f;
+
 		[Tooltip("Enabled: Show a notification with incoming damage value")]
 		public bool ShowNotification;
 
+		/// <summary>
+		/// True unless the source is in front of the target. The side (0) counts as rear.
+		/// </summary>
+		public static bool IsRearFacing(float facingDot)
+		{
+			return !Base.Utils.Maths.Utl.GreaterThan(facingDot, 0f, 0.01f);
+		}
+
+		public float GetBackstabMultiplier(float facingDot)
+		{
+			switch (BackstabBonus)
+			{
+				case StunBackstabBonusMode.Flat:
+					return IsRearFacing(facingDot) ? BackstabValueMultiplier : 1f;
+				case StunBackstabBonusMode.Gradual:
+					// Lerp clamps its factor, so sources in front get no bonus.
+					return Mathf.Lerp(1f, BackstabValueMultiplier, -facingDot);
+				default:
+					return 1f;
+			}
+		}
+
 		public override void ApplyAiEvaluationEffect(float keywordValue, float targetEffectiveArmor, ref DamageResult res)
 		{
+			// Positions are not known here, so the estimate leaves out any backstab bonus.
 			// With ApplyOnlyOnHealthDamage set, stun counts only if the evaluated hit already does
 			// health damage.
 			if (!ApplyOnlyOnHealthDamage || res.HealthDamage > 0f)
